Each STEP import option has to be created in one place and then listed again by hand in another, in a different order. An option that is created but left out of the second list works through its property yet never reaches the options callers receive, and nothing reports it. Make creating a STEP option enough for it to be listed. The options returned today, their settings and the order in which they are handed over for sorting must stay the same. Asking for the options before they are initialized should fail immediately instead of collecting empty entries.

InitializeOptions creates twelve STEP option models and assigns each to its own field. GetOptions then takes the list from base.GetOptions and adds the same twelve fields by name before passing the result to SortOptions. So the set of STEP options is written down twice, once as constructor calls and once as a run of options.Add calls, and only the person editing the file keeps the two in agreement.

The failure this invites is a quiet one. Suppose a thirteenth option gets a field, a property and a constructor call, but no matching options.Add. Its property works, because the field is assigned, and the compiler has nothing to object to. The list from GetOptions still carries twelve STEP entries, so whatever consumes that list, probably the settings page, never learns that the option exists.

The two sequences also disagree, which makes a comparison by eye harder. Creation starts with attributes, construction and references, first color preference, hidden objects and wireframes, then goes on to orientation healing, shell splitting and the STEP field. Listing starts with first color preference, orientation healing, shell splitting and the STEP field, and only then reaches attributes. Just the last four, from search directories to random colors, sit at the same positions in both.

The cause is that nothing connects creating a model with publishing it. I want that connection made at the point of creation: InitializeOptions starts a private list, _stepOptionModels, and every model passes through a small AddStepOption method that records it and hands it back for assignment to its field. GetOptions then appends the recorded list in one AddRange call and no longer needs to know any option by name.

AddStepOption is generic with a constraint to OptionModel, because the fields have four different types: BoolOptionModel, ConstructionAndReferencesOptionModel, STEPFieldOptionModel and FolderPathOptionModel. Returning the argument as its own type keeps each assignment free of casts. The constraint holds for all four, since each is already passed to Add on a List of OptionModel today.

I could keep the present creation order and leave the hand-written list alone, perhaps with a comment asking people to update both. That keeps the weakness and only describes it. Assembling the list from the fields at the end of InitializeOptions is no better, because it moves the second enumeration to another method without getting rid of it. Recording at creation is the only arrangement here in which there is a single sequence to maintain.

A single sequence means choosing which of the two orders survives, and it has to be the listing order. SortOptions decides the final order, but if two options compare as equal, the result may depend on the order in which they arrive. Several options are built with identical zeros for the numeric arguments, so ties look quite possible. I therefore move the constructor calls into the order GetOptions uses now, and SortOptions receives the same sequence as before.

The price is that the models are constructed in a different order. None of the constructor calls takes another option model as an argument; they take the import model, names, group names and plain values. That makes a dependency between them unlikely, but the constructors still have to be checked for side effects on the shared import model. The options of the base class are unaffected by the move, because base.InitializeOptions still runs after all twelve.

The move also changes which cast comes first. Today the cast to ExchangeImportModel for construction and references runs before the cast to STEPImportModel for the STEP field, and afterwards it is the other way round. For a proper STEP import model both succeed, as now. With a wrong model type the method still ends in an InvalidCastException, only possibly raised at the STEP field instead. The comments that compare the options by position need their wording turned around to match.

Take an initialized model whose base options number three. Today GetOptions starts from three entries and adds twelve, so SortOptions gets fifteen, with first color preference fourth, attributes eighth and random colors fifteenth. With the recorded list the same fifteen entries arrive at the same positions, because AddRange keeps the order in which AddStepOption saw them. With the imagined thirteenth option created but not separately listed, the present code still passes fifteen entries, while the new code passes sixteen.

Now take a model on which InitializeOptions has not run. Today all twelve fields are null, and each options.Add accepts its null without complaint, so SortOptions is given twelve empty entries and any failure surfaces there or later. With the new code _stepOptionModels is itself null at that point, and AddRange throws ArgumentNullException before anything is sorted or stored in OptionModels. I leave the field unset on purpose: starting it as an empty list would let the call return a list silently missing every STEP option. The header comment already says that initialization must come first, so no correct caller is affected.

Creating the list inside the AreOptionsInitialized guard, and not at the field declaration, also settles repeated runs. When the options are already initialized the block is skipped and the recorded list stands. If the block does run again, for instance after a cast has thrown halfway through, it begins with a fresh list, so no model from the earlier attempt lingers and none is recorded twice. The recorded list also stays private: GetOptions copies its references into the list it got from the base, so sorting that list leaves the recorded order alone.

The constructor arguments themselves must not drift while the statements move. Attributes, hidden objects and wireframes keep the filter group, recursive search keeps its 2 in the assemblies group, and random colors keeps the general and misc groups. First color preference keeps its explicit true, and the three options built from only a model and a name still rely on the constructor's defaults. I am not folding the repeated argument pattern into a further helper, since that is a separate tidy-up and would make it harder to confirm that nothing else has changed.

A test should initialize a STEP options model, call GetOptions and check that all twelve STEP options are present exactly once, in the same order as before. Changing a value through a property such as ImportWireframes and reading it back from the listed model would confirm that the field and the list share one object. Calling InitializeOptions twice before GetOptions should still give twelve STEP entries and not twenty-four. A last case should call GetOptions on a model that was never initialized and expect ArgumentNullException, provided the base class's own GetOptions gets through that state without failing first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the STEP import options on top of the B-rep and PMI options of its base class.
- * InitializeOptions creates the option models lazily, guarded by AreOptionsInitialized, and they
- * must exist before GetOptions runs, because GetOptions adds the fields as they stand. GetOptions
+ * InitializeOptions creates the option models lazily, guarded by AreOptionsInitialized, and records
+ * each one as it is created. It must run before GetOptions, because GetOptions appends the recorded
+ * models to the base options and does not list the STEP options by name. GetOptions
  * builds the combined list once, sorts it and caches it in OptionModels, and later calls return
  * that same list. The typed properties read and write the values of these option models, so they
  * also need InitializeOptions to have run.
@@ -39,6 +40,12 @@
         private BoolOptionModel _recursiveDirectorySearchOptionModel;
         private BoolOptionModel _validationPropertiesOptionModel;
 
+        /// <summary>
+        /// The STEP option models in the order InitializeOptions creates them. It stays null until
+        /// then, so that GetOptions fails at once when it is called too early.
+        /// </summary>
+        private List<OptionModel> _stepOptionModels;
+
         public bool RandomColors
         {
             get { return this._randomColorsOptionModel.Value; }
@@ -126,18 +133,7 @@
                 // The base entries come first and the STEP options are appended after them. The
                 // order returned is whatever SortOptions produces, not this sequence.
                 List<OptionModel> options = base.GetOptions();
-                options.Add(this._firstColorPreferenceOptionModel);
-                options.Add(this._orientationHealingOptionModel);
-                options.Add(_shellBasedSurfaceModelSplittingOptionModel);
-                options.Add(_stepFieldOptionModel);
-                options.Add(this._importAttributesOptionModel);
-                options.Add(this._importConstructionAndReferencesOptionModel);
-                options.Add(this._importHiddenOptionModel);
-                options.Add(this._importWireframesOptionModel);
-                options.Add(this._searchDirectoriesOptionModel);
-                options.Add(this._recursiveDirectorySearchOptionModel);
-                options.Add(this._validationPropertiesOptionModel);
-                options.Add(this._randomColorsOptionModel);
+                options.AddRange(this._stepOptionModels);
                 this.OptionModels = ImportExportOptionsModel.SortOptions(options);
             }
 
@@ -150,79 +146,83 @@
             // fields are all assigned before base.InitializeOptions runs at the end of the block.
             if (!AreOptionsInitialized)
             {
+                // GetOptions hands the STEP options to SortOptions in the order they are created
+                // here, so a new option belongs at the position where it should be listed.
+                this._stepOptionModels = new List<OptionModel>();
+
+                // Created with only a name and true, so unlike the filter options further down, it
+                // gets no group arguments.
+                this._firstColorPreferenceOptionModel = this.AddStepOption(new BoolOptionModel(
+                    ImportExportModel,
+                    "FirstColorPreference", true));
+
+                // Orientation healing, shell splitting and, further down, validation properties are
+                // created with just the model and a name, and take the constructor's remaining
+                // defaults.
+                this._orientationHealingOptionModel = this.AddStepOption(new BoolOptionModel(
+                    this.ImportExportModel,
+                    "OrientationHealing"));
+                this._shellBasedSurfaceModelSplittingOptionModel = this.AddStepOption(new BoolOptionModel(
+                    this.ImportExportModel,
+                    "ShellBasedSurfaceModelSplitting"));
+
+                // This cast is narrower than the one below: the import model must be the UI
+                // STEPImportModel, which is the same type the constructor accepts.
+                this._stepFieldOptionModel = this.AddStepOption(
+                    new STEPFieldOptionModel((STEPImportModel)this.ImportExportModel, null));
+
                 // Attributes, hidden objects and wireframes share the same argument pattern and
                 // are placed in the filter group.
-                this._importAttributesOptionModel = new BoolOptionModel(
+                this._importAttributesOptionModel = this.AddStepOption(new BoolOptionModel(
                     this.ImportExportModel,
                     "Attributes",
                     true, null, 0, 0,
                     ExchangeImportOptionsModel.FilterGroupName,
-                    null);
+                    null));
 
                 // The cast requires ImportExportModel to be an ExchangeImportModel; any other type
                 // throws InvalidCastException here.
-                this._importConstructionAndReferencesOptionModel = new ConstructionAndReferencesOptionModel(
+                this._importConstructionAndReferencesOptionModel = this.AddStepOption(new ConstructionAndReferencesOptionModel(
                     (ExchangeImportModel)this.ImportExportModel,
                     FilterGroupName,
-                    null);
-
-                // Created with only a name and true, so unlike the filter options around it, it
-                // gets no group arguments.
-                this._firstColorPreferenceOptionModel = new BoolOptionModel(
-                    ImportExportModel,
-                    "FirstColorPreference",true
-                    );
-
-                this._importHiddenOptionModel = new BoolOptionModel(
+                    null));
+
+                this._importHiddenOptionModel = this.AddStepOption(new BoolOptionModel(
                     this.ImportExportModel,
                     "HiddenObjects",
                     true, null, 0, 0,
                     ExchangeImportOptionsModel.FilterGroupName,
-                    null);
-
-                this._importWireframesOptionModel = new BoolOptionModel(
+                    null));
+
+                this._importWireframesOptionModel = this.AddStepOption(new BoolOptionModel(
                     this.ImportExportModel,
                     "Wireframes",
                     true, null, 0, 0,
                     ExchangeImportOptionsModel.FilterGroupName,
-                    null);
-
-                // Orientation healing, shell splitting and validation properties are created with
-                // just the model and a name, and take the constructor's remaining defaults.
-                this._orientationHealingOptionModel = new BoolOptionModel(
-                    this.ImportExportModel,
-                    "OrientationHealing"
-                    );
-                this._shellBasedSurfaceModelSplittingOptionModel = new BoolOptionModel(
-                    this.ImportExportModel,
-                    "ShellBasedSurfaceModelSplitting"
-                    );
-
-                // This cast is narrower than the one above: the import model must be the UI
-                // STEPImportModel, which is the same type the constructor accepts.
-                this._stepFieldOptionModel = new STEPFieldOptionModel((STEPImportModel)this.ImportExportModel, null);
+                    null));
+
                 // The search-directories option and the recursive-search option below both go in
                 // AssembliesGroupName.
-                this._searchDirectoriesOptionModel = new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false);
-                this._recursiveDirectorySearchOptionModel = new BoolOptionModel(
+                this._searchDirectoriesOptionModel = this.AddStepOption(
+                    new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false));
+                this._recursiveDirectorySearchOptionModel = this.AddStepOption(new BoolOptionModel(
                     ImportExportModel,
                     RecursiveDirectorySearchOptionName,
                     true, null, 0, 2,
                     AssembliesGroupName,
-                    null);
-                this._validationPropertiesOptionModel = new BoolOptionModel(
-                    ImportExportModel,
-                    "ValidationProperties"
-                    );
+                    null));
+                this._validationPropertiesOptionModel = this.AddStepOption(new BoolOptionModel(
+                    ImportExportModel,
+                    "ValidationProperties"));
 
                 // Random colors is placed under GeneralGroupName with MiscGroupName as the further
                 // grouping argument, the same pattern the STL options use.
-                this._randomColorsOptionModel = new BoolOptionModel(
+                this._randomColorsOptionModel = this.AddStepOption(new BoolOptionModel(
                     ImportExportModel,
                     RandomColorsOptionName,
                     true, null, 0, 0,
                     GeneralGroupName,
-                    MiscGroupName);
+                    MiscGroupName));
                 base.InitializeOptions();
             }
         }
@@ -235,5 +235,15 @@
             "STEP", settings)
         {
         }
+
+        /// <summary>
+        /// Records a STEP option model for GetOptions and returns it, so that InitializeOptions can
+        /// assign it to its field in the same statement.
+        /// </summary>
+        private T AddStepOption<T>(T option) where T : OptionModel
+        {
+            this._stepOptionModels.Add(option);
+            return option;
+        }
     }
 }
